When search conditions are set more than once on the same prepayment query, every later search is still narrowed by the earlier ones. Switching from one house to another can return nothing, and clearing the house does not bring the full list back. Each call should produce results for the conditions it was given only, always within the operator's own houses. A single call must behave as it does today.

SetWhereSql treats the inherited WhereSql as its starting point. It appends the standard conditions with +=, then possibly a house clause, then the operator clause, and passes the whole string to DefineWhereSql. Nothing in the method returns WhereSql to the bare text that GetWhereSql supplies. The first call therefore builds on "where 1 = 1 ", while a second call on the same object builds on everything the first one left behind. Because all the pieces are joined with "and", old conditions can only narrow the new search and never give way to it.

Take UserID 7 and a first call that yields HouseID 5, followed by one that yields HouseID 12, where house 12 has the path '|1|' and so is not under 5. Today the second call leaves a clause requiring the house path to be like '%|5|%' and also like '%|12|%', with z.OperatorCode = 7 written twice. The path for house 12 is '|1|12|', which fails the first test, so its prepayments vanish. If the second call carries no HouseID at all, the '%|5|%' test still applies. With the new lines the second call holds only the '%|12|%' test and one operator clause, and a call without HouseID holds no house test.

The fix is to begin every call from GetWhereSql() and assemble the clause in a local string, assigning WhereSql once at the end. GetWhereSql already returns the neutral clause made for this purpose, so I don't need a second copy of the literal. I considered remembering the earlier house clause and cutting it out of WhereSql, but that would miss whatever GetStandardWhereSql added and depends on matching text. A flag that ignores later calls would be worse, since it would keep the first search and drop the new one. I keep both the assignment to WhereSql and the DefineWhereSql(WhereSql) call, because the base class may read either one.

For a single call the string should be identical to today's: same prefix, same order of standard, house and operator clauses, same line ending. That rests on WhereSql holding exactly the GetWhereSql text before the first call, which is probably what the base class does with the initial clause but still has to be checked. The visible difference is for anyone who calls the method repeatedly in order to stack conditions: they now get the last set only. The method takes a complete condition string, so replacement looks like the proper meaning. The comment saying that each call appends to WhereSql becomes false and has to change, and GetWhereSql deserves a remark that its text is now the base of every call.

A test should call SetWhereSql with house 5 and then with house 12, and check that the resulting clause equals the one from a fresh object given only house 12. A second case should go from house 5 to no house and find no house test left. A third should repeat the same condition and find the operator clause exactly once.

@@ -78,7 +78,8 @@
         private string GetWhereSql()
         {
             // "where 1 = 1" lets SetWhereSql append "and" clauses without checking for an empty
-            // clause.
+            // clause. SetWhereSql starts from this text on every call, so keep it free of
+            // conditions that belong to a single search.
             return "where 1 = 1 ";
         }
         /// <summary>
@@ -92,21 +93,27 @@
         /// <summary>
         /// 查询条件
         /// </summary>
-        /// <param name="BindCondition"></param>
+        /// <remarks>
+        /// Each call replaces the conditions of the previous call; they do not add up.
+        /// </remarks>
+        /// <param name="BindCondition">The complete set of conditions for this search</param>
         public override void SetWhereSql(string BindCondition)
         {
             Hashtable pairs = new Hashtable();
-            // The pairs are local here, so each call parses BindCondition fresh and appends to
-            // WhereSql.
-            WhereSql += PaginationQuery.GetStandardWhereSql(BindCondition, out pairs);
+            // Start from the bare clause and not from WhereSql, which still holds the conditions
+            // of an earlier call on the same object.
+            string whereSql = GetWhereSql();
+            whereSql += PaginationQuery.GetStandardWhereSql(BindCondition, out pairs);
             if (pairs.ContainsKey("HouseID"))
             {
                 // Matches the house subtree. For example, path '|1|5|' plus ID 12 gives
                 // '|1|5|12|', which matches HouseID 5 or 12.
-                WhereSql = WhereSql + " and y.AncestorID + convert(varchar(10),y.ID) + '|' like '%|" + pairs["HouseID"].ToString().Replace("'", "''") + "|%'";
+                whereSql += " and y.AncestorID + convert(varchar(10),y.ID) + '|' like '%|" + pairs["HouseID"].ToString().Replace("'", "''") + "|%'";
             }
-            // The operator filter is appended on every call, whatever filters are present.
-            WhereSql = WhereSql + " and z.OperatorCode = " + this.UserID + "" + "\r\n";
+            // The operator filter is part of every clause, exactly once, whatever other filters
+            // are present.
+            whereSql += " and z.OperatorCode = " + this.UserID + "" + "\r\n";
+            WhereSql = whereSql;
             DefineWhereSql(WhereSql);
         }
     }
